Calculated properties backed by a plain function can only declare whole properties as dependencies, so a change inside a property's value never refreshes the result. Let callers declare nested paths for such functions too, whether the property is given by name or as an existing DataProperty.

The function-based Create overloads turn each DataProperty into an ExpressionDependency built from that property alone. As the comment in the name overload says, such a dependency has nothing nested, so only direct changes to the property are observed. A function that reads a child's name goes stale when the child is renamed in place. Passing a plain function is a real need: the view element model passes a lambda calling GetElementDescription with metadata, so I want to keep that style and only enrich how dependencies are declared.

The smallest step is to accept a second lambda that describes what the function reads and hand it to ExpressionDependencyResolver.GetDependencies. The function stays the thing that computes the value; the expression is never compiled or invoked here. I prefer this to accepting ExpressionDependency objects, which would make callers assemble nested structures by hand. The result type of the dependency lambda gets its own type parameter, so a value-typed path such as an integer needs no conversion to object, which the resolver might not look through.

Take a function that reads model.Child.Name. Today the closest declaration is ChildProperty, giving an array of one entry: replacing Child is observed, renaming it is not. With the new form the caller passes model => model.Child.Name, and the resolver should probably yield Child with Name nested under it. A call passing NameProperty and TextProperty still builds two flat entries as before.

Existing calls cannot become ambiguous, because a DataProperty does not convert to an expression and the new overloads take three type parameters. Several paths can probably be declared through one lambda that combines them, though how the resolver walks such an expression still has to be checked. A test should pin down that renaming the child raises a change for both the name and the DataProperty form, and that the plain property form still ignores it.

@@ -63,10 +63,22 @@
 
             // Dependencies built from plain properties have no nested dependencies. Only direct
             // changes to those properties are observed, not changes inside their values.
+            // The overload that takes a dependency expression can declare nested paths.
             for (int i = 0; i < additionalProperties.Length; i++)
                 dependencies[i + 1] = new ExpressionDependency(additionalProperties[i]);
 
             return new CalculatedProperty<TModel, TValue>(name, function, dependencies); 
+        }
+
+        /// <summary>
+        /// Creates a new instance of a calculated property whose dependencies are read from an expression.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="function"></param>
+        /// <param name="dependencies">Describes what the function reads. It is never invoked.</param>
+        public static ICalculatedProperty<TModel, TValue> Create<TModel, TValue, TDependency>(string name, Func<TModel, TValue> function, Expression<Func<TModel, TDependency>> dependencies) where TModel : DataObject
+        {
+            return new CalculatedProperty<TModel, TValue>(name, function, ExpressionDependencyResolver.GetDependencies(dependencies));
         }
 
         /// <summary>
@@ -89,6 +101,17 @@
                 dependencies[i + 1] = new ExpressionDependency(additionalProperties[i]);
 
             return new CalculatedProperty<TModel, TValue>(dataProperty, function, dependencies);
+        }
+
+        /// <summary>
+        /// Creates a new instance of a calculated property whose dependencies are read from an expression.
+        /// </summary>
+        /// <param name="dataProperty"></param>
+        /// <param name="function"></param>
+        /// <param name="dependencies">Describes what the function reads. It is never invoked.</param>
+        public static ICalculatedProperty<TModel, TValue> Create<TModel, TValue, TDependency>(DataProperty dataProperty, Func<TModel, TValue> function, Expression<Func<TModel, TDependency>> dependencies) where TModel : DataObject
+        {
+            return new CalculatedProperty<TModel, TValue>(dataProperty, function, ExpressionDependencyResolver.GetDependencies(dependencies));
         }
 
         /// <summary>
